The rift card that leaves crew floating outside the ship only works when at least four people besides the author are available. A mission with two or three others fails while the card is being generated. Small crews should be able to get this event too: at most three die, but always few enough that someone other than the author is left to write the crew log. The card and log should read correctly for one, two or three dead. With four or more others, nothing about the event should change. Fewer than two others may still fail.

The card takes a shuffled list of everyone available except the author and reads fixed positions from it: the first entry and indices 1 and 2 become the dead, and index 3 becomes the person who writes the log. The comment above the selection admits that this needs four people. With three others, the lookup at index 3 throws; with two, the lookup at index 2 already does. Nothing about the event needs exactly three deaths, so the limit comes only from how the victims are picked.

The log writer is the scarce role. Without that person there is no crew log, so I reserve one place for them and let the rest die, capped at three. That gives Math.Max(1, Math.Min(3, targetCrew.Count - 1)). Four others give three dead, three give two, two give one, and a crew of ten still gives three. The writer is then whoever sits at the index equal to the number of dead, which is index 3 for a full crew, exactly as now.

I considered returning early, or producing a card without corpses, when the crew is too small. Both would hand back an event whose text describes bodies that do not exist, or force whatever consumes the card to cope with a missing one. Letting the author write the log is another route, but the selection deliberately excludes the author, and their voice is already the card text. Scaling the deaths keeps the story intact and needs nothing from outside. The data loader creates this card with no arguments and lists it as a predecessor of VectorPortal2B, and neither use is affected.

Once the number of dead varies, three separate variables no longer fit, so the victims become a list. Corpse placement loops over it with the same room and the same flags, in the same order. The names in the log also need joining. Both log variants use the same phrase, so one small private helper builds it: a lone name on its own, otherwise commas between all but the last name and "and" before the last.

The wording needs care for a single death. The card currently says "Several crew" and "Their bodies", which is wrong for one person, so that case gets its own sentence. Two dead can keep the existing text. In the second log variant "Fools" becomes "Fool" when one person dies, while "They ended up outside the ship" reads acceptably either way. The first variant needs only the names. I leave the existing spelling "reappared" alone, because correcting it would alter text that full crews get today.

Take three others whose shuffled second names are Red, Blue and Green. At present the first three reads succeed and the read at index 3 throws, so no card is produced. With the new selection the count is 2, Red and Blue are placed as corpses, Green opens the log, and the names read "Red and Blue". Add a fourth, Grey, and the count is 3, Grey writes, and the phrase is "Red, Blue and Green", identical to what the current interpolation yields.

The lower bound of one matters when only one other person exists. Without it the count would be zero, and that person would be picked to log deaths that never happened. With it, the lookup at index 1 throws, as it does today. With nobody else at all the call still fails, though the exception now comes from the index lookup and no longer from First() on an empty list. I accept that difference, since both mean the event cannot be staged, and either way the failure comes before any corpse is placed.

Tests should run crews of two, three, four and more others. They should check the number of corpses, that the log writer is neither dead nor the author, and that all corpses share a room. Both coin outcomes need covering for the single-death wording, and the four-person case should pin the card and log text exactly as it stands now. The comments that promise three corpses and a fourth person also have to change, since they would otherwise describe only the full-crew case.

@@ -1,7 +1,8 @@
 /*
- * Generates a portal event card in which three crew, picked at random from everyone except the
- * card's author, are placed as corpses in one room, and a fourth records their deaths in a crew
- * log. The card text is set first. A coin toss then chooses which of two log entries is written.
+ * Generates a portal event card in which up to three crew, picked at random from everyone except
+ * the card's author, are placed as corpses in one room, and one more records the deaths in a crew
+ * log. Small crews lose fewer people, so that someone is left to write the log. The card text is
+ * set first. A coin toss then chooses which of two log entries is written.
  * The template's TimeToAdd is one day and three hours.
  */
 #pragma warning disable 649
@@ -22,19 +23,31 @@
 		// TimeSpan(1, 3, 0, 0) is one day and three hours.
 		this.TimeToAdd = new TimeSpan(1, 3, 0, 0);
 	}
+
+	// Gives "A", "A and B" or "A, B and C", depending on how many crew are in the list.
+	private static string JoinSecondNames(List<AlienAgentGameModel> crew)
+	{
+		if(crew.Count == 1)
+		{
+			return $"{crew[0].SecondName}";
+		}
+
+		string allButLast = string.Join(", ", crew.Take(crew.Count - 1).Select(c => c.SecondName));
+		return $"{allButLast} and {crew.Last().SecondName}";
+	}
 	
 	public override EventCard	GenerateEvent(Mission mission, EventCard predecessorEvent)
 	{
 		EventCard	ec = new EventCard(mission, this, predecessorEvent);
 		StringBuilder 	builder = new StringBuilder();
 
-		// Needs at least four crew besides the author, since indices 0 to 3 are read below; with
-		// fewer, those lookups throw.
+		// Up to three crew die, but one besides the author must be left to write the log: three
+		// others give two dead, two others give one. With fewer than two others, the lookup of
+		// foundBody throws.
 		List<AlienAgentGameModel> targetCrew = mission.Location.CrewAvailable.Where(c => c != ec.Author).ToList().Shuffle().ToList();
-		AlienAgentGameModel killedFirst = targetCrew.First();
-		AlienAgentGameModel killedSecond = targetCrew[1];
-		AlienAgentGameModel killedThird = targetCrew[2];
-		AlienAgentGameModel foundBody = targetCrew[3];
+		int killedCount = Math.Max(1, Math.Min(3, targetCrew.Count - 1));
+		List<AlienAgentGameModel> killedCrew = targetCrew.Take(killedCount).ToList();
+		AlienAgentGameModel foundBody = targetCrew[killedCount];
 		var preferredLocations = new HashSet<PlacesTemplateManager.PartitionTypes>{
 			PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
 			PlacesTemplateManager.PartitionTypes.MORGUE, 
@@ -49,12 +62,15 @@
 			.OrderByDescending(p => preferredLocations.Contains(p.partitionTemplate.partitionType)).ToList();
 		PartitionGameModel whereLocation = locations.First();
 
-		// All three corpses are placed in the same chosen room.
-		MissionBuilder.PlaceCorpse(mission.Location, whereLocation, killedFirst, true, false, false);
-		MissionBuilder.PlaceCorpse(mission.Location, whereLocation, killedSecond, true, false, false);
-		MissionBuilder.PlaceCorpse(mission.Location, whereLocation, killedThird, true, false, false);
+		// All corpses are placed in the same chosen room.
+		foreach(AlienAgentGameModel killed in killedCrew)
+		{
+			MissionBuilder.PlaceCorpse(mission.Location, whereLocation, killed, true, false, false);
+		}
 
-		builder.AppendLine($"Several crew disobeyed my order to leave the rift alone. Their bodies are now floating outside the ship. Instead of popping up somewhere else inside, it seems the rift - whatever it is - miscalculated. ");
+		builder.AppendLine(killedCrew.Count == 1
+			? $"One of the crew disobeyed my order to leave the rift alone. Their body is now floating outside the ship. Instead of popping up somewhere else inside, it seems the rift - whatever it is - miscalculated. "
+			: $"Several crew disobeyed my order to leave the rift alone. Their bodies are now floating outside the ship. Instead of popping up somewhere else inside, it seems the rift - whatever it is - miscalculated. ");
 
 		ec.EventCardText = builder.ToString();
 
@@ -63,12 +79,13 @@
 			// The log opens one minute after the card and the entry is dated twelve minutes after
 			// it; the two branches differ only in wording.
 			CrewLog	log = foundBody.OpenCrewLog(ec.Date.AddMinutes(1));
-			log.LoadLogEvent(ec.Date.AddMinutes(12), $"We're all a bit distressed. {killedFirst.SecondName}, {killedSecond.SecondName} and {killedThird.SecondName} just stepped into the rift and reappared outside. ");
+			log.LoadLogEvent(ec.Date.AddMinutes(12), $"We're all a bit distressed. {JoinSecondNames(killedCrew)} just stepped into the rift and reappared outside. ");
 		}
 		else
 		{
 			CrewLog	log = foundBody.OpenCrewLog(ec.Date.AddMinutes(1));
-			log.LoadLogEvent(ec.Date.AddMinutes(12), $"{killedFirst.SecondName}, {killedSecond.SecondName} and {killedThird.SecondName} decided to have one last bit of fun with the rift. Fools. They ended up outside the ship, dead. ");
+			string verdict = killedCrew.Count == 1 ? "Fool" : "Fools";
+			log.LoadLogEvent(ec.Date.AddMinutes(12), $"{JoinSecondNames(killedCrew)} decided to have one last bit of fun with the rift. {verdict}. They ended up outside the ship, dead. ");
 		}
 
 		return ec;
